Copying a dictionary with separate key and value copiers goes wrong when only one copier is given. Without a value copier the key copier is silently ignored; without a key copier the copy crashes. Each copier should work independently, so that callers never unknowingly share keys.

The dictionary copy that takes both copyKey and copyValue treats them unequally. It tests only copyValue, and when that is null it returns new Dictionary<TKey, TValue>(source) at once, so a copyKey that was passed never runs. The comment above the test admits this. In the other direction, a null copyKey with a real copyValue gets past the test and is invoked inside the loop, which throws NullReferenceException as soon as there is an entry. The header promises that a null copier gives a shallow copy, and neither mixed case fits that promise well.

Take a dictionary holding "a" mapped to 1. With a copyKey that upper-cases and a null copyValue, the present lines return "a" mapped to 1; the new ones return "A" mapped to 1. With a null copyKey and a copyValue that adds one, the present lines throw; the new ones return "a" mapped to 2.

I keep the direct constructor call only for the case where both copiers are null, since there is nothing to transform there. Otherwise the loop starts from the existing key and value and passes each through its copier if it has one. Replacing a null copier with an identity lambda would also work, but a plain null check matches how the stack copy already treats its copier. Rejecting a null copyKey with an exception would contradict the header. The header itself needs a sentence saying that a null copier shares only its own part.

One consequence matters to callers: a copyKey that was ignored now runs, so if it maps two keys to the same key, Add throws ArgumentException even when copyValue is null. That is the rule already stated beside Add, so I leave it. When both copiers are present, the key is still copied before the value and the result is the same. Tests should pin down all four combinations of null and non-null copiers, plus a key collision with a null copyValue.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that copy stacks, lists, read-only lists, hash sets and dictionaries into new
  * containers, passing each element through an optional copier. A null source gives null. A null
- * copier gives a shallow copy holding the same element references.
+ * copier gives a shallow copy holding the same element references. Where keys and values have
+ * separate copiers, a null copier shares only its own part with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,22 @@
 		if (source == null) {
 			return null;
 		}
-		// With no copyValue the dictionary is copied as it is, and copyKey is not applied.
-		if (copyValue == null) {
+		// Either copier may be null on its own; only with neither is the dictionary copied as it is.
+		if (copyKey == null && copyValue == null) {
 			return new Dictionary<TKey, TValue>(source);
 		}
 		Dictionary<TKey, TValue> copy = new Dictionary<TKey, TValue>();
 		foreach (TKey key in source.Keys) {
+			TKey newKey = key;
+			if (copyKey != null) {
+				newKey = copyKey(key);
+			}
+			TValue newValue = source[key];
+			if (copyValue != null) {
+				newValue = copyValue(newValue);
+			}
 			// If copyKey maps two keys to the same key, Add throws ArgumentException.
-			copy.Add(copyKey(key), copyValue(source[key]));
+			copy.Add(newKey, newValue);
 		}
 		return copy;
 	}
